Decoding a capsule reads the leading 16-bit format number and then ignores it. A capsule that carries any other number, whether from a future layout or from random bytes, is parsed as if it had the current layout. A short identifier is only caught because a later call happens to throw.

The header should be checked strictly. An unknown format number, an empty identifier or a truncated identifier should give null explicitly. Callers also want a public way to find out which contract type a capsule names without deserializing its JSON, for example to route it or check it first.

EnCapsule writes a four-byte prefix: a 16-bit number that is always 1, then a 16-bit identifier length. The UTF-8 type identifier follows, and the DataContract JSON comes after that. DeCapsule reads the number into a local called `number` and never looks at it again. The format number is therefore decorative. A capsule starting with 02 00 instead of 01 00 is decoded exactly like a version-1 capsule. If the layout ever changes, an old reader would misread the new bytes instead of refusing them.

The identifier length is also checked only by accident. ReadBytes returns fewer bytes on a short capsule, and the following `Encoding.UTF8.GetString(simpleTypeIdentifierBytes, 0, length)` throws because the count exceeds the array. The catch turns that into null, and a comment in DeCapsule says so. The result is right, but it rests on an exception from a call that is not meant as a check. An identifier length of zero gets no check at all. The empty string goes straight to Type.GetType and probably ends in null one way or another, but nothing states that intent.

The second gap is a missing capability. The header names the contract type, but the only way to learn it is to decode the whole capsule and inspect the result. Callers today cast the result of DeCapsule to the type they expect. A component that receives capsules of several kinds has to deserialize the payload just to decide what it holds. Reading the header alone is cheap and is exactly the part of the format this class owns.

Both needs point at the same piece of code, so I want one header parser. A private ReadHeader takes the BinaryReader and returns the resolved Type or null. It checks the format number against a named constant and rejects a zero length. It compares the length of the bytes actually read with the announced length. It then keeps the existing resolution rules unchanged: Type.GetType with a resolver that only returns this library's own assembly, then the assembly check and the DataContractAttribute check with inherit set to false. DeCapsule calls it and only builds the serializer when a type comes back. A new public GetCapsuleType opens the capsule, calls ReadHeader and returns the type, with the same null-on-failure contract as DeCapsule.

Another option would be to leave DeCapsule alone and copy the header logic into the new method. Two copies of the assembly and attribute rules would then drift apart sooner or later, and those rules are the whole point of the resolver. A shared helper keeps one definition of what counts as a valid header. The helper takes a reader rather than a byte array because DeCapsule needs the stream positioned right after the identifier to hand it to ReadObject.

The format number becomes a private constant, CapsuleFormat, typed as ushort. EnCapsule writes that constant instead of the literal `(ushort)1`. Because the constant is a ushort, the same BinaryWriter.Write(ushort) overload is chosen, and the bytes on the wire stay identical: a 20-byte identifier still gives 01 00 14 00, and the JSON still starts at offset 24. No stored capsule and no server on the other end sees any difference in what is produced. Only what DeCapsule accepts becomes stricter, and only for numbers it never really understood.

On edge cases: a capsule shorter than four bytes makes ReadUInt16 throw an end-of-stream exception. GetCapsuleType wraps the call in the same try/catch shape as DeCapsule, so that still ends in null. A null input to GetCapsuleType returns null directly, matching DeCapsule. A capsule whose header is intact but whose JSON is truncated now behaves differently in the two methods. GetCapsuleType returns the named type because it never reads the JSON, while DeCapsule still returns null when ReadObject fails. That difference is intended and should be pinned by a test.

Take the capsule of `new NetTransferRequest { Tunneled = true }` as the first example. Today DeCapsule returns an equivalent request, and after the change it still does. GetCapsuleType on it returns typeof(NetTransferRequest). The same capsule with its last three bytes cut off gives null from DeCapsule, as it does today, and typeof(NetTransferRequest) from GetCapsuleType. Now take that valid capsule and change its first byte from 01 to 02. Today DeCapsule ignores the number and returns the request. After the change both methods return null.

The header comment of the file has to describe the new behaviour: the rejected format numbers, the header-only method, and the added reason for null. The comment about short capsules throwing inside GetString moves into the helper and now describes an explicit comparison instead of an exception. The catch comment in DeCapsule still holds, since malformed input and null input both still end in null. The comments on the single-assembly resolver and on declared-only attributes move with their code unchanged.

Tests should cover several cases. A changed format number must give null from both methods. A zero identifier length and a length larger than the remaining bytes must give null. GetCapsuleType must return the right type for a valid capsule and for one with truncated JSON. Capsules naming ForeignContract or FileChunkSpec must still give null from both methods, and the existing round-trip and null-input assertions must keep passing as they are.

@@ -1,9 +1,12 @@
 /*
  * Packs an object into a byte capsule and unpacks it again. EnCapsule writes a header, made of a
  * 16-bit number 1, a 16-bit length and the UTF-8 type identifier from GetSimpleTypeIdentifier,
- * followed by the object's DataContract JSON. DeCapsule reads that header and resolves the type
- * within this library's assembly only. It deserializes the remaining bytes as that type. A null
- * input, an unresolvable type or any failure while reading gives null instead of an exception.
+ * followed by the object's DataContract JSON. DeCapsule reads that header, rejects any format
+ * number other than 1 and any empty or short identifier, and resolves the type within this
+ * library's assembly only. It deserializes the remaining bytes as that type. GetCapsuleType reads
+ * the header alone and returns the named type without touching the JSON. A null input, an unknown
+ * format number, an unresolvable type or any failure while reading gives null instead of an
+ * exception.
  */
 using System.IO;
 using System.Reflection;
@@ -17,6 +20,9 @@
 {
     public static class NetWebServiceCapsule
     {
+        // The 16-bit number at the start of every capsule; no other value is accepted on reading.
+        private const ushort CapsuleFormat = 1;
+
         public static byte[] EnCapsule(object obj)
         {
             if (obj == null)
@@ -33,7 +39,7 @@
                 {
                     var simpleTypeIdentifier = Encoding.UTF8.GetBytes(t.GetSimpleTypeIdentifier());
 
-                    writer.Write((ushort)1);
+                    writer.Write(CapsuleFormat);
                     // Example: a 20-byte identifier gives the header bytes 01 00 14 00 in
                     // little-endian order, the identifier follows, and the JSON starts at offset
                     // 24.
@@ -50,6 +56,29 @@
             }
         }
 
+        // Returns the data contract type named in the capsule header without deserializing the
+        // JSON, or null under the same header checks that DeCapsule applies.
+        public static Type GetCapsuleType(byte[] capsule)
+        {
+            if (capsule == null)
+                return null;
+
+            try
+            {
+                using (var capsuleStream = new MemoryStream(capsule))
+                {
+                    using(var reader = new BinaryReader(capsuleStream))
+                    {
+                        return ReadHeader(reader);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public static object DeCapsule(byte[] capsule)
         {
             if (capsule == null)
@@ -61,20 +90,8 @@
                 {
                     using(var reader = new BinaryReader(capsuleStream))
                     {
-                        var number = reader.ReadUInt16();
-                        var length = reader.ReadUInt16();
-                        // On a short capsule ReadBytes returns fewer bytes, and the GetString call
-                        // below then throws, which ends in the catch and null.
-                        var simpleTypeIdentifierBytes = reader.ReadBytes(length);
-
-                        string simpleTypeIdentifier = Encoding.UTF8.GetString(simpleTypeIdentifierBytes, 0, length);
-                        // Only this library's own data contracts are read; a capsule that names any
-                        // other type gives null, and no other assembly is loaded for it.
-                        Assembly own = typeof(NetWebServiceCapsule).Assembly;
-                        Type t = Type.GetType(simpleTypeIdentifier, name => name.Name == own.GetName().Name ? own : null, null);
-                        // The attribute must be declared on the type itself: a class deriving from
-                        // a DataContract base without its own attribute is rejected.
-                        if (t == null || t.Assembly != own || !t.IsDefined(typeof(DataContractAttribute), false))
+                        Type t = ReadHeader(reader);
+                        if (t == null)
                             return null;
                         var serializer = new DataContractJsonSerializer(t);
                         // Reads from the current position, right after the identifier, so the
@@ -90,5 +107,37 @@
                 return null;
             }
         }
+
+        // Reads the header at the reader's position and resolves the type it names, leaving the
+        // stream right after the identifier. A short stream makes ReadUInt16 throw; the callers
+        // catch that and return null.
+        private static Type ReadHeader(BinaryReader reader)
+        {
+            var number = reader.ReadUInt16();
+            // Only the format EnCapsule writes is understood; any other number means the bytes
+            // that follow cannot be relied on to have the same layout.
+            if (number != CapsuleFormat)
+                return null;
+
+            var length = reader.ReadUInt16();
+            if (length == 0)
+                return null;
+
+            var simpleTypeIdentifierBytes = reader.ReadBytes(length);
+            // On a short capsule ReadBytes returns fewer bytes than the header announces.
+            if (simpleTypeIdentifierBytes.Length != length)
+                return null;
+
+            string simpleTypeIdentifier = Encoding.UTF8.GetString(simpleTypeIdentifierBytes, 0, length);
+            // Only this library's own data contracts are read; a capsule that names any
+            // other type gives null, and no other assembly is loaded for it.
+            Assembly own = typeof(NetWebServiceCapsule).Assembly;
+            Type t = Type.GetType(simpleTypeIdentifier, name => name.Name == own.GetName().Name ? own : null, null);
+            // The attribute must be declared on the type itself: a class deriving from
+            // a DataContract base without its own attribute is rejected.
+            if (t == null || t.Assembly != own || !t.IsDefined(typeof(DataContractAttribute), false))
+                return null;
+            return t;
+        }
     }
 }
